The four "You've received a gift of N GoldBalls!" messages in getText are the same template copied four times, differing only in which getInt key supplies the amount. Any wording fix has to be made in four places, and they can drift apart. The message should be written once, with each reward id still showing its own amount and every other id behaving exactly as today.

Right now getText handles S_POST_FB_REWARD, S_POST_TW_REWARD, S_POST_BLOG_REWARD and S_POST_GG_REWARD as four separate branches. Each returns the same literal pieces around a different gConst.getInt lookup: FB_SHARE_GIFT, TW_SHARE_GIFT, I_BLOG_REW and GG_SHARE_GIFT. The only real information in those branches is which id goes with which amount key. The sentence itself is repeated verbatim. A comment also sits in the middle of them to point out that the blog one is the odd key out.

I want to separate those two concerns. A small private static method, getRewardKey, maps a reward id to its amount key and returns null for anything else. It is written as the same first-match if-chain the rest of the class uses. getText then asks for the key once, and if there is one, builds the sentence a single time. The blog remark moves into the summary of that mapping method, where the mapping now lives. The existing three-line comment above the reward branch stays accurate: the FB example still yields 20, and renaming a key only in getInt would still produce -1.

I considered keeping four branches that each call a text-building helper with their key. That still leaves four branches for what is one rule. A Dictionary lookup would also work, but it means a new import and static initialisation in a class that is otherwise plain comparison chains, so I'm staying with an if-chain to match the file's style. The helper is private, so nothing callers use changes name. getInt is untouched.

Behaviour has to stay identical. getText("S_POST_TW_REWARD") returns "You've received a gift of 10 GoldBalls!" before and after. getText("S_POST_BLOG_REWARD") also gives 10, read from I_BLOG_REW. For an id such as S_SHARE_THNX, getRewardKey returns null, so the check is skipped and the chain continues to "Thanks for sharing!" exactly as before. A null id compares unequal to every key in getRewardKey, so it also yields null and falls through to string.Empty with no exception. Reward ids are distinct from every other id, so evaluating the lookup at the position where the four branches stood changes no precedence.

A test should pin all four reward ids to their current amounts (20, 10, 10, 15). It should check that a near-miss such as "s_post_fb_reward" still returns string.Empty, and that a null id still returns string.Empty. One more neighbouring id after the reward position should be checked as still resolving normally.

@@ -66,22 +66,9 @@
 		// Reward amounts come from getInt at call time: FB_SHARE_GIFT is 20, giving "You've
 		// received a gift of 20 GoldBalls!". If the key were renamed only in getInt, the message
 		// would read -1.
-		if (id== "S_POST_FB_REWARD"){
-			return "You've received a gift of "+gConst.getInt("FB_SHARE_GIFT")+" GoldBalls!";
-		}
-		
-		if (id== "S_POST_TW_REWARD"){
-			return "You've received a gift of "+gConst.getInt("TW_SHARE_GIFT")+" GoldBalls!";
-		}
-		
-		// The blog reward reads I_BLOG_REW rather than a *_SHARE_GIFT key, so changing the blog
-		// amount means editing that entry in getInt.
-		if (id== "S_POST_BLOG_REWARD"){
-			return "You've received a gift of "+gConst.getInt("I_BLOG_REW")+" GoldBalls!";
-		}
-		
-		if (id== "S_POST_GG_REWARD"){
-			return "You've received a gift of "+gConst.getInt("GG_SHARE_GIFT")+" GoldBalls!";
+		string rewardKey = getRewardKey(id);
+		if (rewardKey != null){
+			return "You've received a gift of "+gConst.getInt(rewardKey)+" GoldBalls!";
 		}
 		
 		if (id== "S_SHARE_THNX"){
@@ -748,6 +735,31 @@
 		// Reached for any id not matched above, including null and keys that differ only in case.
 		return string.Empty;
 		
+	}
+	
+	/// <summary>
+	/// Maps each reward message id to the getInt key that holds its GoldBall amount, or null for
+	/// any other id. The blog reward reads I_BLOG_REW rather than a *_SHARE_GIFT key, so changing
+	/// the blog amount means editing that entry in getInt.
+	/// </summary>
+	private static string getRewardKey(string id){
+		if (id== "S_POST_FB_REWARD"){
+			return "FB_SHARE_GIFT";
+		}
+		
+		if (id== "S_POST_TW_REWARD"){
+			return "TW_SHARE_GIFT";
+		}
+		
+		if (id== "S_POST_BLOG_REWARD"){
+			return "I_BLOG_REW";
+		}
+		
+		if (id== "S_POST_GG_REWARD"){
+			return "GG_SHARE_GIFT";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
